Looking up the adapter linked to another adapter gives back null in four quite different situations: there is no link, the link has no guid, the device does not match the link's identifier, or the linked adapter is not loaded in the local set. The first is normal, while the last means something is missing that the user could be told about. Callers should be able to learn which situation applied, or that the adapter was found, along with the result. Existing calls must keep compiling and returning what they return today.

TryGetLinkedAdapter answers with either an adapter or null, and its returns line sums up every failure as "otherwise null". Inside the method the cases are quite distinct. A null LinkedAdapter returns early, an empty or null guid returns early, a failed IsIdentifierCompatible check returns early, and the final Get call can itself produce null. The method knows exactly which of these happened and throws that knowledge away at each return.

The existing comments already show that the cases differ in meaning. One says that having no link is a normal outcome and not an error. Another says the result is still null when the guid names an adapter that is not loaded in the local set. Those two deserve different reactions: silence for the first, and probably a hint that an adapter is missing for the second. Today a caller who wants to react differently has to repeat the checks on LinkedAdapter, the guid and the identifier, and that copy can drift away from the rules here.

The natural answer is to let the lookup name its outcome. I want a small enum, nested in AdapterUtilities because it has meaning only for this lookup, with one value per exit: NotLinked, MissingGuid, IncompatibleDevice, NotLoaded and Found. Keeping MissingGuid apart from NotLinked matters, since a link without a guid looks like faulty adapter data, whereas no link at all is ordinary.

Throwing exceptions for the failing cases would be the wrong shape: the method is an attempt by name, and null is its documented answer. Changing the return type to carry both the adapter and the outcome would break everyone who uses the returned Adapter directly. A separate method that only computes the outcome would mean running the same checks twice, with a chance that the two answers disagree. An out parameter on a three-argument form gives the adapter and the outcome from a single pass, and the two-argument form can simply call it and ignore the outcome. That leaves one copy of the rules, and the existing signature stays as it is.

Two concrete inputs show the difference. Take an adapter whose LinkedAdapter is null: the present method returns null, and the new form returns null with NotLinked. Now take a link with the guid "abc", an identifier the device matches, and no adapter of that guid in the local set: the present method passes "abc" to Get and returns the resulting null, indistinguishable from the first case. The new form returns the same null but reports NotLoaded. If "abc" is loaded, the adapter comes back with Found.

The order of the checks decides what is reported when more than one thing is wrong, so I keep it as it stands. A link with an empty guid reports MissingGuid whether or not the device would match, because the identifier is never examined in that case. Likewise a link whose adapter is not loaded and whose identifier does not match reports IncompatibleDevice, which is the useful answer: there is no point in telling someone to obtain an adapter that does not apply to their device.

The last step needs slightly more care than the others, since one Get call covers both success and absence. I hold its result in a local, derive NotLoaded or Found from whether it is null, and return that same local. Get is therefore still called once, and the reported outcome cannot contradict the returned value. The invariant worth stating is that the result is non-null exactly when the outcome is Found, and the documentation of the new form says so.

Tests should pin down one case for each of the five outcomes, checking the adapter and the outcome together. Two combined cases are worth adding: an empty guid with a mismatched device must give MissingGuid, and a mismatched device with an unloaded guid must give IncompatibleDevice. For the two-argument form, it is enough to check that it returns the same adapter or null as the longer form for the same inputs.

@@ -8,6 +8,22 @@
     /// Assortment of functions pertaining to adapters.
     /// </summary>
     public static class AdapterUtilities {
+        /// <summary>
+        /// Outcome of looking up the adapter linked to another adapter.
+        /// </summary>
+        public enum LinkedAdapterStatus {
+            /// <summary>The adapter has no link; this is a normal outcome and not an error.</summary>
+            NotLinked,
+            /// <summary>The adapter has a link, but the link carries no guid.</summary>
+            MissingGuid,
+            /// <summary>The device does not match the link's own identifier.</summary>
+            IncompatibleDevice,
+            /// <summary>The link applies to the device, but its adapter is not loaded in the local set.</summary>
+            NotLoaded,
+            /// <summary>The linked adapter was found.</summary>
+            Found
+        }
+
         /// <summary>
         /// Returns a map of DeviceTypes to names of the DeviceType.
         /// </summary>
@@ -40,15 +56,30 @@
         /// <param name="device">Device to check against the linked adapter's identifiers</param>
         /// <returns>The linked adapter if one is set, is valid, and the identifiers match, otherwise null</returns>
         public static Adapter TryGetLinkedAdapter(Adapter adapter, IPortableDevice device) {
+            LinkedAdapterStatus status;
+            return TryGetLinkedAdapter(adapter, device, out status);
+        }
+
+        /// <summary>
+        /// Attempts to get a linked adapter to the specified adapter for the specified device,
+        /// and tells which outcome the attempt had
+        /// </summary>
+        /// <param name="adapter">Adapter whose linked adapter we want to get</param>
+        /// <param name="device">Device to check against the linked adapter's identifiers</param>
+        /// <param name="status">Found if an adapter is returned, otherwise the first reason there is none</param>
+        /// <returns>The linked adapter if the status is Found, otherwise null</returns>
+        public static Adapter TryGetLinkedAdapter(Adapter adapter, IPortableDevice device, out LinkedAdapterStatus status) {
 
             //Test to see if there is a linked
             if (adapter.LinkedAdapter == null) {
                 // No link means no linked adapter; this is a normal outcome and not an error.
+                status = LinkedAdapterStatus.NotLinked;
                 return null;
             }
 
             //Make sure there is a guid for the link
             if (String.IsNullOrEmpty(adapter.LinkedAdapter.Guid)) {
+                status = LinkedAdapterStatus.MissingGuid;
                 return null;
             }
 
@@ -59,11 +90,16 @@
             if (!adapterSet.IsIdentifierCompatible(device, adapter.LinkedAdapter.Identifier)) {
                 // The device has to match the link's own identifier, not the parent adapter's,
                 // before the link is used.
+                status = LinkedAdapterStatus.IncompatibleDevice;
                 return null;
             }
 
             // Still null when the guid names an adapter that is not loaded in the local set.
-            return adapterSet.Get(adapter.LinkedAdapter.Guid);
+            Adapter linkedAdapter = adapterSet.Get(adapter.LinkedAdapter.Guid);
+            status = linkedAdapter == null
+                ? LinkedAdapterStatus.NotLoaded
+                : LinkedAdapterStatus.Found;
+            return linkedAdapter;
         }
 
 
